Designers set up quests in the Unity Inspector, but the quest fields and the system's own settings appear there as bare names. Nothing in the Inspector says that texts are localization keys, that times are seconds, that 0 means "no limit" or "no enemies", or in what order quests are offered. Add that guidance to the Inspector.

The meaning of the text, time and enemies fields lives only in the XML doc comment above the nested Quest class: texts are localization keys, a time of 0 means no limit, and enemies 0 means none to kill. A designer filling in the _quests list sees none of that. They see name, description, beginText, endingText, icon, time, enemies, gold, xp and isSubQuest in one flat block. It is easy to type a finished sentence where a key is expected, or to leave time at 0 thinking it means "instant". The same is true of _waitBetweenQuests. It shows as a bare 30, with no unit, and nothing says it also governs the first offer and the pause after a declined sub quest.

Unity's own Header and Tooltip attributes from UnityEngine are the natural fit. They only affect how the Inspector draws the fields, so the serialized data and the public field names stay untouched. That matters because scene setup code builds Quest objects with object initializers, and the HUD reads the static cur* fields copied from them. I am deliberately not renaming fields or adding validation that clamps values. That would change behaviour or stored data, and the goal here is only to explain the existing fields. The Header groups split the flat list into texts, goal, reward and offer, which matches how the class is used.

The tooltip wording has to match what the code actually does. The quests are indexed by _nextQuest, which wraps with modulo _quests.Count, so "in this order, starting over after the last one" is accurate. The wait is set in Awake, after a quest completes, and when DeclineQuest withdraws a sub quest. A main quest ignores DeclineQuest and stays offered, which is what the isSubQuest tooltip should say. The class doc comment stays correct as written.

For example, hovering over time today shows nothing. Afterwards it shows "Time limit in seconds; 0 means no limit." Hovering over _waitBetweenQuests with its default of 30 will say the value is in seconds before each offer. There is no runtime behaviour to test. A check that existing scenes still load their quest lists unchanged is enough.

@@ -14,15 +14,32 @@
     [Serializable]
     public class Quest
     {
+        [Header("Texts (localization keys)")]
+        [Tooltip("Localization key of the quest title.")]
         public string name;
+        [Tooltip("Localization key of the description shown with the offer.")]
         public string description;
+        [Tooltip("Localization key of the text shown when the quest begins.")]
         public string beginText;
+        [Tooltip("Localization key of the text shown when the quest ends.")]
         public string endingText;
+        [Tooltip("Icon shown with the offer.")]
         public Sprite icon;
+
+        [Header("Goal")]
+        [Tooltip("Time limit in seconds; 0 means no limit.")]
         public float time;
+        [Tooltip("Number of enemies to kill; 0 means none.")]
         public int enemies;
+
+        [Header("Reward")]
+        [Tooltip("Gold shown as the reward in the offer.")]
         public int gold;
+        [Tooltip("XP shown as the reward in the offer.")]
         public int xp;
+
+        [Header("Offer")]
+        [Tooltip("Sub quests can be declined; a declined main quest stays offered.")]
         public bool isSubQuest;
     }
 
@@ -53,9 +70,11 @@
     public static event Action<bool> OnQuestCompleted;
 
     [SerializeField]
+    [Tooltip("Quests offered in this order, starting over after the last one.")]
     private List<Quest> _quests = new List<Quest>();
 
     [SerializeField]
+    [Tooltip("Seconds to wait before the first offer, after each quest ends and after a sub quest is declined.")]
     private float _waitBetweenQuests = 30;
 
     private float _waitLeft;
